When a customer is picked in the embedded search dialog, page script is told. When the user closes the dialog without picking anyone, for example by clicking the overlay, script hears nothing and cannot tell an abandoned search from one still in progress. Let a host page opt in to hearing about this. Script should then receive a "CustomerSearchCancelled" message through the same window function that reports a selection, saying whether the abandoned search was for a borrower. It must be off by default, and the selection message must stay exactly as it is.

The dialog has two ways to end. One is OnCustomerSelected, which sets show to false and then calls window.notifyECash with "CustomerSelected" and the event arguments. The other is the dialog closing itself, which arrives through VisibleChanged. That callback is a lambda that does nothing except assign show = value. So the component knows perfectly well that the search has been abandoned, but it keeps that knowledge to itself.

This matters because the search is opened from script, through the JSInvokable method, and script is the party waiting for the outcome. CloseOnOverlayClick is true, so a single stray click beside the dialog is enough to end a search. A page that has disabled a field or shown a waiting state while the search is open has no signal on which to undo it.

The natural hook is VisibleChanged, since it is already the point where the component learns that the dialog closed by itself. I replace the lambda with a named handler, OnVisibleChanged, which still keeps show in step and then decides whether anything should be reported. Reporting through window.notifyECash is the obvious channel: script already receives the selection there, with an event name as the first argument, so a second name fits the existing shape without asking the page for a new function.

I make it opt-in with a NotifyOnCancel parameter that defaults to false. The receiving function lives in page script, and I do not know how it treats a name it has never seen; it may ignore it, or it may assume that every message is a selection. Sending the new message unconditionally would put that risk on every page that hosts the component. With the default, a host that sets nothing gets the same single message as before. I also considered letting script ask for it on each opening, but that means another argument on OpenECashEmbeddedCustomerSearch, and static interop calls are strict about argument count, so existing calls with one argument would stop working.

The handler must distinguish a real dismissal from other visibility changes. I compute cancelled as show && !visible before overwriting show. OnCustomerSelected sets show to false before it awaits anything, so if the dialog were to raise VisibleChanged with false in response to being hidden after a selection, show is already false, cancelled comes out false and script does not get a cancellation on top of the selection. A value of true never counts as a cancellation either.

Take a search opened for a borrower, with show true and isBorrower true, where the user clicks the overlay. VisibleChanged arrives with false. Under the present lambda show becomes false and that is the end of it; no interop call happens. Under the new handler cancelled is true, show becomes false, and with NotifyOnCancel set, window.notifyECash receives "CustomerSearchCancelled" and an object whose isBorrower is true. With NotifyOnCancel left at false, the result is the same as today: the dialog is hidden and nothing is sent.

Now take the same search ending with a pick. At present show goes to false and window.notifyECash receives "CustomerSelected" with the CustomerSelectedEventArgs. Under the new lines it receives the same name and the same object, whatever NotifyOnCancel says. The only difference is that the call goes through a small helper, NotifyECashAsync, so that the function name is written once and both messages travel the same route. Passing the arguments as object does not alter what is serialized, because InvokeVoidAsync takes its arguments as objects anyway.

The payload carries the borrower flag because the same dialog serves both kinds of search, and a page that offers both needs to know which one fell through. I give it a small private class, CustomerSearchCancelledArgs, instead of an anonymous object, so that the shape script depends on has a documented home. Blazor interop serializes property names in camel case, so IsBorrower reaches script as isBorrower. The flag is read when the dialog closes, so it is the value from the latest opening. If script opens the search again while it is still showing, the earlier request is simply superseded and gets no cancellation of its own; I leave that case alone, since the dialog stays open and a search is still running.

In the handler, show is updated before the interop call is awaited, so the dialog hides even if the page function is slow. If window.notifyECash is missing, the call fails just as the selection call does today, and I see no reason to treat the two differently. When no cancellation is reported, the handler finishes without awaiting anything. The summary at the top of the file and the comment beside VisibleChanged both need to mention the new behaviour, because the callback now does more than keep a field in step.

Tests should use a fake IJSRuntime that records calls. They should pin down that a dismissal with the default setting records nothing, that a dismissal with NotifyOnCancel records exactly one "CustomerSearchCancelled" with the matching flag, once for true and once for false, and that a selection followed by a VisibleChanged of false records only "CustomerSelected". It is also worth checking that a second opening after a cancellation can be cancelled and reported again.

@@ -4,7 +4,8 @@
  * calls the static OpenECashEmbeddedCustomerSearch through JS interop. That method forwards to a
  * static delegate set in OnInitialized, which shows the dialog and stores the borrower flag for
  * the search. Selecting a customer hides the dialog and passes the event arguments to
- * window.notifyECash.
+ * window.notifyECash. When the host sets NotifyOnCancel, closing the dialog without choosing a
+ * customer is reported through the same function as a CustomerSearchCancelled event.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,13 @@
     private IStringLocalizer<Zenlaria.App.Components.ResourceFiles.Lang> Lang { get; set; }
 
     /// <summary>
+    /// Whether script is told when the user closes the dialog without choosing a customer. Off by
+    /// default, so that pages whose window.notifyECash only expects selections are not affected.
+    /// </summary>
+    [Parameter]
+    public bool NotifyOnCancel { get; set; }
+
+    /// <summary>
     /// The delegate is static, so every instance shares it: each initialization replaces it with a
     /// closure over that instance, and the JS-invoked method reaches only the most recently
     /// initialized one.
@@ -34,6 +42,10 @@
     private delegate void OpenWindowDelegate(bool isBorrower);
     private bool show = false;
     private bool isBorrower;
+
+    // Event names passed to window.notifyECash. Page script compares against these exact values.
+    private const string CustomerSelectedEvent = "CustomerSelected";
+    private const string CustomerSearchCancelledEvent = "CustomerSearchCancelled";
 
 		[JSInvokable]
     public static void OpenECashEmbeddedCustomerSearch(bool isBorrower)
@@ -58,7 +70,27 @@
         show = false;
         // JS interop serializes the arguments, and the dialog hides on the render that follows
         // this handler.
-        await Js.InvokeVoidAsync($"window.notifyECash", "CustomerSelected", args);
+        await NotifyECashAsync(CustomerSelectedEvent, args);
+    }
+
+    private async Task OnVisibleChanged(bool visible)
+    {
+        // A selection has already set show to false, so a change that follows it is not taken for
+        // a cancellation.
+        bool cancelled = show && !visible;
+        show = visible;
+
+        if (cancelled && NotifyOnCancel)
+        {
+            await NotifyECashAsync(
+                CustomerSearchCancelledEvent,
+                new CustomerSearchCancelledArgs { IsBorrower = isBorrower });
+        }
+    }
+
+    private ValueTask NotifyECashAsync(string eventName, object args)
+    {
+        return Js.InvokeVoidAsync("window.notifyECash", eventName, args);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -70,8 +102,9 @@
         builder.AddComponentParameter(4, "Height", "55rem");
         builder.AddComponentParameter(5, "CloseOnOverlayClick", true);
         builder.AddComponentParameter(6, "Visible", show);
-        // Keeps show in step when the dialog closes itself, for example on an overlay click.
-        builder.AddComponentParameter(7, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => show = value));
+        // Keeps show in step when the dialog closes itself, for example on an overlay click, and
+        // reports the cancelled search if the host asked for it.
+        builder.AddComponentParameter(7, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnVisibleChanged));
         builder.AddAttribute(8, "DialogContent", new RenderFragment(RenderDialogContent));
         builder.CloseComponent();
         builder.AddMarkupContent(13, "\r\n\r\n    ");
@@ -90,4 +123,16 @@
         builder.AddComponentParameter(12, "OnCustomerSelected", EventCallback.Factory.Create<CustomerSelectedEventArgs>(this, OnCustomerSelected));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Sent to script with the CustomerSearchCancelled event. JS interop writes property names in
+    /// camel case, so script reads the flag as isBorrower.
+    /// </summary>
+    private sealed class CustomerSearchCancelledArgs
+    {
+        /// <summary>
+        /// The borrower flag that the cancelled search was opened with.
+        /// </summary>
+        public bool IsBorrower { get; set; }
+    }
 }
